The top banner shows the treasury in the same white whether the empire is solvent or in debt. An empty research queue looks like an ordinary research title with a dash beside it. Both situations cost the player something every turn and are easy to miss. Make them stand out by colour: the balance in red when it is below zero, and the "no research" title and its dash in amber when nothing is queued. This should work the same with and without the expansion. A balance of zero or more, and a running research, must look as they do today.

The banner is where the player glances to learn how the empire is doing, yet two of its readouts carry no sense of urgency. The treasury text is built from a fixed "#FFFFFF#" tag, the formatted balance and the money symbol, so the sign of the balance has no influence on the colour. The research readout does know when the queue is empty, because it tests Queue.Peek() against null, but it reacts only by choosing the %ResearchNoneTitle text and writing "-" for the turns.

The cause is simple: the colour is a literal in the treasury line, and the research branch sets no colour at all. The information needed for a better display is already at hand in both spots. BankAccount is read in the very expression that formats it, and the null head of the queue already selects its own branch. Nothing new has to be computed or subscribed to.

The label text already accepts a colour tag in the form of a hash, six hex digits and a hash, as the treasury line shows. I use that same mechanism rather than tinting the control through some other property. The treasury and research fields are probably all the same kind of label, so a tag that works for one should work for the others. That assumption deserves a look in the running game, since so far only the treasury carries a tag from this code.

There is one awkward point: the vanilla refresh and the expansion refresh each hold their own copy of the treasury line and of the whole research section. Adding the colour rule to each copy would mean the same condition and the same tags in two places, and a later adjustment could easily reach only one of them. I therefore put the treasury text and the research section into two private helpers that both variants call. The statements of the research section are the same in the two variants, so sharing them loses no distinction between the modes.

I keep the parts that do differ where they are. In the expansion variant the treasury text is assigned inside the branch that makes both treasury controls visible, and that assignment stays in that branch. The helper only returns a string and leaves visibility alone, so the expansion's decision about whether to show credits is not touched. The vanilla variant goes on assigning the text unconditionally.

For the treasury the boundary is strictly below zero. With a balance of 250 the present line gives "#FFFFFF#" followed by the formatted number and the symbol, and the new helper gives exactly the same. With a balance of -40 the present line still starts with "#FFFFFF#", while the new one starts with "#FF5050#"; the number and symbol after it are produced by the same calls with the same arguments. A balance of exactly 0 is not debt and stays white.

A tiny negative balance is the one slightly odd case. At -0.2 the text turns red, although FormatGui may round the figure so that it reads as zero; how it rounds still has to be checked. I prefer to judge the real balance rather than the displayed one, because the account truly is overdrawn, and parsing formatted text to decide a colour would be fragile.

For research, suppose the queue is empty and the localised text is "No research". Today the title is "No research" and the turns field is "-". Afterwards they are "#FFB040#No research" and "#FFB040#-". If the queue's head is a technology that needs 7 turns, the title is its localised name and the turns read "7", both before and after, with no tag in front. I leave that branch untagged on purpose, so that a running research keeps whatever colour the labels have by default.

The localised text now goes through a local variable in the empty case, because the tag has to be put in front of it before it reaches the label. If a translation of %ResearchNoneTitle happened to begin with a colour tag of its own, that tag would probably win over the amber one. The displayed words would still be right, so I see no reason to strip anything from translated text here.

The order of work inside the research section matters. ComputeScrollingText has to run after the title is set, because the width and the scrolling depend on that title. The helper keeps the call last, after both branches. The tag must not count as visible width, or a short "no research" title could start to scroll needlessly; the measuring step drops tags of eight characters, and all three tags have exactly that length. I state the length requirement beside the constants, since a shorter or longer tag would upset the measurement silently.

I make the colours constants rather than public fields to be tuned in the editor. Public fields would be stored with the banner object and would invite values of the wrong length, for little gain. Amber and red differ so that debt and idle research do not read as the same alarm when both occur together. Nothing public changes: the science department, the empire management panel and the galaxy screen all call Refresh() without arguments and can go on doing so, and each such call now brings the colours up to date along with the texts.

A test should pin down the treasury prefix at -1, 0 and 1, expecting red, white and white, and that the part after the prefix is the same as today. For research it should refresh with an empty queue and expect the amber tag on both fields, then queue a technology, refresh again and expect neither field to carry it. That second step guards against the warning lingering. Each case is worth running in both the vanilla and the expansion mode, because the two variants still reach the helpers through separate calls.

@@ -37,6 +37,13 @@
 	public GameMenuScreen GameMenuScreen;
 	public DiplomacyScreen DiplomacyScreen;
 	
+	// Color tags put in front of the banner texts.
+	// Each tag must be exactly 8 characters long (#RRGGBB#), because ComputeScrollingText only
+	// strips tags of that form before measuring a text.
+	const string DefaultColorTag = "#FFFFFF#";
+	const string DebtColorTag = "#FF5050#";
+	const string IdleResearchColorTag = "#FFB040#";
+
 	// Underlying game service
 	public IGameService GameService { get; private set; }
 	public Empire LocalEmpire { get; private set; }
@@ -116,28 +123,12 @@
 			else{
 				this.EmpireTreasuryBg.Visible = true;
 				this.EmpireTreasury.Visible = true;
-				this.EmpireTreasury.Text = "#FFFFFF#" + GuiHelpers.FormatGui(this.LocalEmpire.DepartmentOfTheTreasury.BankAccount, false, false) + AGEmanager.Instance.FetchSymbol("MoneyTiny");
+				this.EmpireTreasury.Text = this.GetTreasuryText();
 			}
 
 			// Refreshing science department state
 
-			DepartmentOfScience departmentOfScience = this.LocalEmpire.DepartmentOfScience;
-
-			// A null head means the research queue is empty. The turns field then shows a dash
-			// instead of a number.
-			if (departmentOfScience.Queue.Peek() == null) {
-				AGEcontrol.Localiser.LocalizeString("%ResearchNoneTitle",
-													out this.ResearchTitle.Text);
-				this.ResearchTurns.Text = "-";
-			}
-			else {
-				Technology technology = departmentOfScience.Queue.Peek().Technology;
-				AGEcontrol.Localiser.LocalizeString(technology._GuiDatatableElement.Title,
-													out this.ResearchTitle.Text);
-				this.ResearchTurns.Text = departmentOfScience.GetTechnologyTurnCost(departmentOfScience.Queue.Peek().Technology).ToString();
-			}
-			// This runs after the title text is set, so the width is measured on the new title.
-			this.ComputeScrollingText(this.ResearchTitle, this.ResearchTitleClip);
+			this.RefreshResearch();
 			   
 			
 			// Refreshing Diplomacy Status
@@ -170,6 +161,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the treasury text, in the debt color when the bank account is below zero.
+	/// </summary>
+	private string GetTreasuryText() {
+		string colorTag = this.LocalEmpire.DepartmentOfTheTreasury.BankAccount < 0 ? DebtColorTag : DefaultColorTag;
+		return colorTag + GuiHelpers.FormatGui(this.LocalEmpire.DepartmentOfTheTreasury.BankAccount, false, false) + AGEmanager.Instance.FetchSymbol("MoneyTiny");
+	}
+
+	/// <summary>
+	/// Refreshes the research title and turns, shared by the vanilla and the expansion refresh.
+	/// </summary>
+	private void RefreshResearch() {
+		DepartmentOfScience departmentOfScience = this.LocalEmpire.DepartmentOfScience;
+
+		// A null head means the research queue is empty. The turns field then shows a dash
+		// instead of a number, and both texts are colored to draw the player's attention.
+		if (departmentOfScience.Queue.Peek() == null) {
+			string noneTitle;
+			AGEcontrol.Localiser.LocalizeString("%ResearchNoneTitle",
+												out noneTitle);
+			this.ResearchTitle.Text = IdleResearchColorTag + noneTitle;
+			this.ResearchTurns.Text = IdleResearchColorTag + "-";
+		}
+		else {
+			Technology technology = departmentOfScience.Queue.Peek().Technology;
+			AGEcontrol.Localiser.LocalizeString(technology._GuiDatatableElement.Title,
+												out this.ResearchTitle.Text);
+			this.ResearchTurns.Text = departmentOfScience.GetTechnologyTurnCost(technology).ToString();
+		}
+		// This runs after the title text is set, so the width is measured on the new title.
+		this.ComputeScrollingText(this.ResearchTitle, this.ResearchTitleClip);
+	}
+
 	private bool compactMode = true;
 
 	// Datatables
@@ -336,24 +361,11 @@
 
 			// Refreshing treasury
 
-			this.EmpireTreasury.Text = "#FFFFFF#" + GuiHelpers.FormatGui(this.LocalEmpire.DepartmentOfTheTreasury.BankAccount, false, false) + AGEmanager.Instance.FetchSymbol("MoneyTiny");
+			this.EmpireTreasury.Text = this.GetTreasuryText();
 			   
 			// Refreshing science department state
 
-			DepartmentOfScience departmentOfScience = this.LocalEmpire.DepartmentOfScience;
-
-			if (departmentOfScience.Queue.Peek() == null) {
-				AGEcontrol.Localiser.LocalizeString("%ResearchNoneTitle",
-													out this.ResearchTitle.Text);
-				this.ResearchTurns.Text = "-";
-			}
-			else {
-				Technology technology = departmentOfScience.Queue.Peek().Technology;
-				AGEcontrol.Localiser.LocalizeString(technology._GuiDatatableElement.Title,
-													out this.ResearchTitle.Text);
-				this.ResearchTurns.Text = departmentOfScience.GetTechnologyTurnCost(departmentOfScience.Queue.Peek().Technology).ToString();
-			}
-			this.ComputeScrollingText(this.ResearchTitle, this.ResearchTitleClip);
+			this.RefreshResearch();
 
 			// Refreshing Diplomacy Status
 
